Assignment rows carry a full name, department, description and assignment type text, but a row offers no way to ask whether it matches what a user typed into a search box. Every screen that wants a filter has to pick the fields and the comparison itself. We want a row to answer that question: every typed word must occur somewhere in those four texts, ignoring case and word order. Blank search text matches every row. Missing texts, or a type without display text, must not make a search fail. Existing names, type texts and the exception for unmapped types stay as they are.

The row already holds everything a person would recognise it by: the composed FullName, Department, Description and the display text of its type. What it lacks is any answer to the question of whether it fits a piece of typed text. A caller who wants to filter has to gather those texts, decide how to compare them and remember which can be null. AssignmentSavingService builds and combines these rows into lists, and PositionAssignmentResult holds a list of them, so filtering by text is a natural next need. I want the rule in one place, on the row.

The naive filter a caller would write is a plain Contains on FullName, and it disappoints quickly. FullName puts the last name first, so a row with FirstName "Anna" and LastName "Berg" reads "Berg Anna". Someone typing "anna berg" gets false from that check, both because of the order and because of the case. Someone typing "anna night", hoping to find Anna's row described as "Night nurse", can never succeed against a single field, since the two words live in different properties.

So I match by word. MatchesSearch splits the text on white space and requires each word to occur in at least one of the four texts. For the row above, "anna berg" gives true because both words are found in "Berg Anna", and "anna night" gives true because the first is in the full name and the second in the description. "anna day" gives false unless "day" happens to stand in the department or the type text. Requiring all words means that typing more narrows the list, which is what a search box is expected to do.

One alternative is to glue all four texts into one string and search that. It needs separators and null handling, and it builds a new string for every row on top of the one FullName already builds. Checking each text separately is just as short. I do use FullName rather than the two names on their own, because it is never null even when both parts are, and its space keeps the names apart. A search word contains no white space, so it cannot match across the end of the last name and the start of the first. That makes the space something the search depends on, and I say so in the property's comment.

The awkward part is the type text. GetAssignmentTypeName throws NotImplementedException for any value other than the three it maps, and its comment says that is deliberate: a new type needs a case before its name can be read. For a search that is too harsh. One row with an unmapped type would break the filtering of a whole list, even when the typed word stands in its name. Catching the exception inside the search would work, but it uses an exception for an ordinary outcome and could hide an unrelated NotImplementedException.

I therefore move the switch into a private TryGetAssignmentTypeName that reports whether a mapping exists, and leave GetAssignmentTypeName as the public entry that throws when it does not. The signature, the three resource texts and the exception type stay the same for anyone who calls it. The mapping still exists only once, so a new type gets its case in a single spot and becomes both displayable and searchable. I return a bool rather than treating a null name as unmapped, because a resource string that comes back null should still be returned as it is today, not turned into an exception.

With an unmapped type, for instance a cast value of 99, asking for the name throws now and will throw afterwards. A search on the same row simply leaves the type text out: "berg" still finds it through the full name, and a word that stands in none of the other texts gives false instead of an exception.

For the comparison I take the current culture's CompareInfo with IgnoreCase. The names, departments and resource texts are meant for people, so the casing rules of the user's language are the right ones, and IndexOf on CompareInfo avoids creating lowered copies of every text. It sits in the standard library and needs only the System.Globalization import. I leave accents significant: whether "e" should find "é" differs between languages, and nothing here asks for it.

Null or blank search text returns true, so an empty search box shows every row without the caller special-casing it. Null Department or Description values, which the full constructor deliberately keeps null, count as not containing the word. I make this a method and not a property, because it needs an argument and because it leaves the set of serialized members alone. The file's opening comment ties the resource lookup to reading AssignmentTypeName, which will no longer be the only occasion, so that sentence has to change too.

Tests should pin down both word orders of a name, a match spread over two fields, differing case, repeated spaces between words, and null, empty and blank search text. They should also cover a row with null names, department and description, which must answer false to a real word without throwing. For the type, I would check that a mapped row is found by a word from its resource text, that an unmapped row can be searched by name, and that GetAssignmentTypeName still throws NotImplementedException for it. Fixing the culture in those tests keeps the casing results stable.

@@ -2,10 +2,12 @@
  * Carries one assignment row for an employee position: names, department, description, read-only
  * and disabled flags, and the assignment type. The parameterless constructor lets serializers
  * build it, while the full constructor trims the department and description text. The assignment
- * type's display text is looked up from resource strings each time AssignmentTypeName is read.
+ * type's display text is looked up from resource strings each time it is needed. A row can also
+ * tell whether it matches search text typed by a user.
  */
 using Calmeria.Resources;
 using System;
+using System.Globalization;
 
 namespace Calmeria.Cargo.Assignments
 {
@@ -46,12 +48,32 @@
         /// <summary>
         /// Last name comes first, separated by one space: FirstName "A" and LastName "B" give "B
         /// A". A null part becomes empty, so a missing first name leaves a trailing space.
+        /// MatchesSearch relies on the space to keep the two names apart.
         /// </summary>
         public string FullName { get { return LastName + " " + FirstName; } }
 
         public string Department { get; set; }
 
         public string Description { get; set; }
+
+        /// <summary>
+        /// True when every word of the search text occurs in the full name, department,
+        /// description or assignment type name, ignoring case. Null or blank text matches.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return true;
+
+            // A null separator array splits on any white space.
+            foreach (string word in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!MatchesWord(word))
+                    return false;
+            }
+
+            return true;
+        }
 
         public bool Disabled { get; set; }
 
@@ -70,26 +92,55 @@
 
         public static string GetAssignmentTypeName(PositionAssignmentType type)
         {
+            string name;
+            // Any value that is not mapped below throws, so a new assignment type needs a case
+            // there before AssignmentTypeName can be read for it.
+            if (!TryGetAssignmentTypeName(type, out name))
+                throw new NotImplementedException();
+
+            return name;
+        }
+
+        private static bool TryGetAssignmentTypeName(PositionAssignmentType type, out string name)
+        {
             switch (type)
             {
                 case PositionAssignmentType.ExplicitAssignment:
-                    return WinTid.ExplicitAssignment;
+                    name = WinTid.ExplicitAssignment;
+                    return true;
 
                 case PositionAssignmentType.FromAccessToEmployee:
-                    return WinTid.FromAccessToEmployee;
+                    name = WinTid.FromAccessToEmployee;
+                    return true;
 
                 case PositionAssignmentType.FromAuth:
-                    return WinTid.FromAuthorizationAssignment;
+                    name = WinTid.FromAuthorizationAssignment;
+                    return true;
 
                 default:
-                    // Any value other than the three mapped here throws, so a new assignment type
-                    // needs a case before AssignmentTypeName can be read for it.
-                    throw new NotImplementedException();
+                    name = null;
+                    return false;
             }
         }
 
         public bool AccessElevatedFromAuth { get; set; }
 
         public bool ReadOnlyDisabled { get; set; }
+
+        private bool MatchesWord(string word)
+        {
+            // A type without display text leaves typeName null; the other texts still count.
+            string typeName;
+            TryGetAssignmentTypeName(Type, out typeName);
+
+            return ContainsWord(FullName, word) || ContainsWord(Department, word)
+                || ContainsWord(Description, word) || ContainsWord(typeName, word);
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null
+                && CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, word, CompareOptions.IgnoreCase) >= 0;
+        }
     }
 }
